Saving SMS settings can store a configuration that was never tested. Changing the POST/GET method after a successful test does not invalidate it. Editing the fields while a test is still waiting for the gateway is also lost, because the late success re-validates whatever is now on screen. Save should only accept the settings that were actually sent.

The save handler depends on `_testSuccessful`. The constructor clears it through TextChanged handlers on the URL, user id, password and sender id boxes, and the comment there says editing any gateway detail voids the earlier test. `cmbMethod` is not wired up, yet `btnSave_Click` saves `cmbMethod.Text` as `HttpMethod`. So a test that succeeds with "POST", followed by a switch to "GET", still saves with the flag true, even though a GET with a query string was never tried against that gateway.

The second hole is timing. `btnTest_Click` reads the fields into locals and then awaits the request. Only the test button is disabled while it waits, so the text boxes stay editable. Suppose the test sends password "abc" and the user types "abcd" during the await. TextChanged clears the flag, but when the reply contains `"status":"success"` the branch sets `_testSuccessful = true` unconditionally. Save then stores "abcd". With the new lines, the success branch compares the current trimmed fields and method text with the `url`, `method`, `userId`, `password` and `senderId` the request actually used. The flag only becomes true if they all still match. Otherwise the user gets a warning to test again.

I could instead snapshot the tested values and compare them in `btnSave_Click`. That would duplicate the field-reading logic in a second place, though, and the existing design already treats the flag as the single shared state. Keeping that model and making the flag truthful at the moment it is set is the smaller fix. Adding the `cmbMethod.TextChanged` handler also covers an editable combo, since the test treats any text other than "POST" as GET.

Comparing trimmed values matches what save stores, so adding a trailing space during the wait does not force a retest. Changing the method and then changing it back after the test does force one, which is the conservative choice. The success message is still shown first, because the SMS really was sent. The extra warning appears only when the fields drifted. A test should cover three cases: switching the method after a success, which must block save; editing a field during an in-flight successful test, which must block save; and an untouched success, which must still allow save.

@@ -47,8 +47,10 @@
 
             txtPassword.UseSystemPasswordChar = true;
 
-            // Editing any gateway detail means the earlier test no longer covers what would be saved.
+            // Editing any gateway detail, including the method, means the earlier test no longer
+            // covers what would be saved.
             txtApiUrl.TextChanged += (s, ev) => _testSuccessful = false;
+            cmbMethod.TextChanged += (s, ev) => _testSuccessful = false;
             txtUserId.TextChanged += (s, ev) => _testSuccessful = false;
             txtPassword.TextChanged += (s, ev) => _testSuccessful = false;
             txtSenderId.TextChanged += (s, ev) => _testSuccessful = false;
@@ -151,7 +153,24 @@
                             "The test SMS was sent successfully. Please check the test phone to confirm it was received.",
                             CustomMessageType.Success
                         );
-                        _testSuccessful = true;
+
+                        // The fields stay editable while the request is awaited, so the test only
+                        // counts if what would be saved is still exactly what was sent.
+                        _testSuccessful =
+                            txtApiUrl.Text.Trim() == url &&
+                            cmbMethod.Text == method &&
+                            txtUserId.Text.Trim() == userId &&
+                            txtPassword.Text.Trim() == password &&
+                            txtSenderId.Text.Trim() == senderId;
+
+                        if (!_testSuccessful)
+                        {
+                            CustomMessageBox.ShowBox(
+                                "SMS Test Required",
+                                "The SMS settings were changed while the test was running. Please send another test SMS before saving.",
+                                CustomMessageType.Warning
+                            );
+                        }
                     }
                     else
                     {
